The properties window shows the whole XML file as plain read-only text and offers only saving and closing. Someone after a single setting has to scroll and read until it turns up. Let the user search the displayed text from within the window: type a term, press Enter or click a button, and jump to the next occurrence, ignoring case and continuing from the top after the last one. The match must stay highlighted while the search term has the focus, and a term that does not occur should be reported. Saving and closing stay as they are.

The window displays a properties XML file as read-only text, and its controls are that text box, a button to save and a button to close. Nothing helps the user locate anything in the text. An ordinary multiline TextBox brings no search of its own, so finding one value means scrolling. That is tolerable for a short file and tedious for a long one, and the saved copy has to be opened in another program before it can be searched.

I want the search inside the window instead of in a separate find dialog. The window is modeless and has one job, so a small input box and a button beside the existing ones are enough, and there is no second window to own or close. I add the two controls right after the text box in the control order, which also places them there in the tab order. They are anchored to the bottom left, opposite the close button, which is anchored to the bottom right. A very narrow window could push the two groups together, and I accept that for now.

Making the new button the form's AcceptButton lets Enter start a search from the input box. It also means Enter does so while the read-only text has the focus, because AcceptsReturn is off by default on a multiline box. With a term already typed, that works as a repeat key. With no term typed, the handler returns at once, so a stray Enter does nothing. Esc still clicks the close button through CancelButton.

One detail would make the feature look broken if I missed it. A TextBox hides its selection by default when it loses the focus, and here the focus usually sits in the input box. The match would be selected but invisible. Setting HideSelection to false on the text box keeps it highlighted. As a side effect, text the user selects by hand also stays highlighted when the focus moves, which is harmless.

The starting position needs care. Always searching from the end of the selection is the obvious rule, but it skips matches when the user extends the term. So I start at the beginning of the selection and move past it only when the selected text already equals the term. If nothing is found from there, I search once more from the top, and only if that fails too do I show a message. Clicking elsewhere in the text moves the caret, and the next search naturally continues from that point.

Take a text of `<Gain>10</Gain>` with the caret at 0 and the term `gain`. Today there is no way to ask for it. With the new handler the first search selects four characters at position 1, the second starts at 5 and selects position 10, and the third starts at 14, finds nothing and wraps back to 1. If the user first types `ga`, position 1 is selected with length 2. Changing the term to `gain` then starts at 1 again and widens the same match, where the simpler rule would have jumped to 10.

I compare with OrdinalIgnoreCase. XML names and values are not prose, so culture rules add nothing, and an ordinal match always has the same length as the term. That lets me pass the term's length straight to Select without the highlight drifting. A caret at the very end is also safe, since IndexOf accepts a start index equal to the string length and simply reports no match, which leads to the wrap.

A test should pin down the sequence above, including the wrap and the extended term, plus a term that is absent: the message appears and the current selection stays where it was. Callers need no change, because the form is still created with its parameterless constructor and the search needs nothing from them. The search only reads the displayed text and moves the selection, so it does not touch the file that saving copies. The comment at the top of the source gains a sentence on searching so that it still describes everything the window does.

@@ -3,7 +3,8 @@
  * lets the user save a copy of that file. The command fills the opener properties, at least
  * DisplayedXmlFilename and SaveAsFilename, and then calls Show. Show reads the file, shows it
  * beside the main frame and titles the window with the proposed name. Save as copies the same
- * file, so what is saved is the file on disk, not the displayed text.
+ * file, so what is saved is the file on disk, not the displayed text. Find next searches the
+ * displayed text and selects the match.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     public class FormImageProperties : Form, IImagePropertiesOpener, IGISTEventListPropertiesOpener
     {
         private TextBox m_TextProperties;
+        private TextBox m_TextFind;
+        private Button m_ButtonFindNext;
         private Button m_ButtonSaveAs;
         private Button m_ButtonClose;
 
@@ -64,7 +67,23 @@
             // Esc clicks Close as well.
             CancelButton = m_ButtonClose;
 
+            m_TextFind = new TextBox();
+            m_TextFind.SetBounds(10, 467, 200, 20);
+            m_TextFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Keeps the match highlighted while the focus is in the find box.
+            m_TextProperties.HideSelection = false;
+
+            m_ButtonFindNext = new Button();
+            m_ButtonFindNext.Text = "Find next";
+            m_ButtonFindNext.SetBounds(220, 465, 80, 25);
+            m_ButtonFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_ButtonFindNext.Click += new EventHandler(OnFindNext);
+            // Enter in the find box or in the text searches on.
+            AcceptButton = m_ButtonFindNext;
+
             Controls.Add(m_TextProperties);
+            Controls.Add(m_TextFind);
+            Controls.Add(m_ButtonFindNext);
             Controls.Add(m_ButtonSaveAs);
             Controls.Add(m_ButtonClose);
         }
@@ -87,6 +106,32 @@
             }
         }
 
+        private void OnFindNext(object sender, EventArgs e)
+        {
+            string find = m_TextFind.Text;
+            if (find.Length == 0)
+                return;
+
+            // Only a selection that already is a match is skipped, so extending the search term
+            // keeps the current match if it still fits.
+            int start = m_TextProperties.SelectionStart;
+            if (string.Equals(m_TextProperties.SelectedText, find, StringComparison.OrdinalIgnoreCase))
+                start += m_TextProperties.SelectionLength;
+
+            string text = m_TextProperties.Text;
+            int pos = text.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            // After the last match the search goes on from the top.
+            if (pos < 0)
+                pos = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                MessageBox.Show(this, "\"" + find + "\" was not found.", Text);
+                return;
+            }
+            m_TextProperties.Select(pos, find.Length);
+            m_TextProperties.ScrollToCaret();
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             Close();
